On the transmission tab, ticking "use default" for Ethernet, GPRS or SMS throws away the key in that row, and unticking it again leaves an empty field. One stray click on the checkbox therefore costs the user a key that was typed by hand or loaded from the device. Ticking and then unticking should bring back the key that was there before, separately for each of the three rows. While the box is ticked, the field should stay empty and disabled as now. A key from previously loaded data must never reappear after other data is loaded.

The three CheckedChanged handlers all do the same two things: they set Enabled on the key box to the opposite of the checkbox, and they set the key box text to an empty string. The second step runs on every toggle, whichever way the box goes. So ticking wipes the key, and unticking wipes a field that is already empty. Nothing in these handlers holds on to the old text, and that is the whole cause of the loss.

Clearing on the tick makes sense. A disabled field that still shows a custom key would contradict the ticked "use default" box next to it, and whatever collects the texts for saving probably relies on seeing an empty field there. What is wrong is that the clear is final. The checkbox looks like a switch that can be flipped back, but flipping it back only returns an enabled, blank box.

Take an Ethernet key of "ALPHA7" with the box unticked. Today, ticking cb_EthUseDefault leaves text_EthKey disabled and empty, and unticking leaves it enabled and still empty. The user has to retype "ALPHA7" or load the data again. With the new handlers, ticking gives the same disabled, empty field, but unticking gives an enabled field holding "ALPHA7".

The simplest idea would be to stop clearing and only disable the box. I reject it because it changes what the key field contains while the default is in force, and that text is probably what ends up in the model on save. Keeping the field empty while ticked means that anything reading it in that state gets what it gets today.

Another idea is to restore from the model, since GetModelData already reads model.EthKey and its two counterparts. That would bring back the last loaded key, not the last typed one, so a user who edits the key and then toggles the checkbox would silently get the older value. The text that matters is the one in the box at the moment of the tick, so that is what I keep.

I put the keeping into a small private nested class, KeptKey, with one instance per row. The alternative is three string fields and the same branch written out in three handlers, and the three copies could easily drift apart. With the class, each handler becomes a single call passing its own box and checkbox state, and the rule for tick and untick lives in one place. The handlers keep their names and signatures, because the designer code most likely wires them by name.

SwitchDefault takes the key box as a plain Control. It only needs Enabled and Text, and both belong to Control, so the class makes no assumption about the exact type of the boxes. Enabled is set first and the text second, which is the order the handlers use now.

On a tick the class stores the current text and empties the box. On an untick it puts the stored text back and then forgets it. Once the field is editable again, the box is the only holder of the key. If the user changes "ALPHA7" to "BRAVO" and ticks again, "BRAVO" is what gets stored, and the earlier value cannot return.

Loading is where this could go wrong. Say one device is loaded with "ALPHA7", the user ticks the Ethernet box, and then a second device that uses the default key is loaded. The checkbox is already ticked, so assigning true to it changes nothing and no CheckedChanged fires. If the stored key survived, unticking would put the first device's "ALPHA7" into the second device's settings. That is worse than the present blank field, so GetModelData has to drop all three stored keys.

The position of that drop matters as well. As the comment on GetModelData says, the checkboxes are set before the texts, and setting them can fire the handlers. If the first device is unticked with "ALPHA7" and the second one is ticked, the load itself triggers a tick and stores "ALPHA7". Forgetting at the start of the method would come too early. I do it at the end, after the texts are set, so whatever the handlers stored on the way is gone too.

The opposite transition during a load is harmless. If the checkbox goes from ticked to unticked, the handler briefly puts the stored key back, and the assignment from the model then overwrites it. The reason for setting texts last still holds, but the wording changes: the handlers now replace the contents of the box instead of always clearing it. I update that comment accordingly, along with the one on the Ethernet handler, which says that any toggle clears the field.

When a device loads with the default already ticked, nothing is stored, and the first untick gives an empty enabled field, just as it does now. That also covers the odd case of a model that supplies some text together with a ticked default, because the stored value is still empty after the load and the untick replaces that text. The chars-left label needs no work of its own: putting text back changes the box, which fires TextChanged just as clearing does.

Callers should notice nothing except the returned key. The EPX controller calls InitModule, SetLocale, LoadData and SaveData on this tab, and none of those signatures change. I do not drop the stored keys on save: the tab still shows the same settings afterwards, and a user who unticks the box then can reasonably expect the key back. Whether saving is always followed by a fresh load still has to be checked, but either way the result is sound.

A test should drive the three rows independently: set a text, tick, check for empty and disabled, untick, check for the same text and enabled. It should then cover an edit between two toggles, where the newer text must win. Most important are the two load cases, one with the box already ticked before the load and one where the load itself ticks it. In both, unticking afterwards must give an empty field and not the earlier key. A last check is that ticking the GPRS box leaves the Ethernet and SMS texts alone.

@@ -19,6 +19,14 @@
     {
         private EpxTransmissionModel model = new EpxTransmissionModel();
 
+        /// <summary>
+        /// Keys taken out of the key boxes while "use default" is ticked, one per row, so that
+        /// unticking can bring them back. They belong to the currently loaded data only.
+        /// </summary>
+        private readonly KeptKey keptEthKey  = new KeptKey();
+        private readonly KeptKey keptGprsKey = new KeptKey();
+        private readonly KeptKey keptSmsKey  = new KeptKey();
+
         public EpxTransmissionTab()
         {
             InitializeComponent();
@@ -34,8 +42,10 @@
 
         /// <summary>
         /// Checkboxes are set before the key texts. Changing Checked fires the CheckedChanged
-        /// handlers, which clear the key box, so setting the text afterwards keeps the loaded key
-        /// from being wiped.
+        /// handlers, which replace the contents of the key box, so setting the text afterwards
+        /// makes sure that the loaded key is the one shown.
+        /// The kept keys are dropped last, because those same handlers may have just stored a key
+        /// that belongs to the previously loaded data.
         /// </summary>
         private void GetModelData()
         {
@@ -46,6 +56,10 @@
             text_EthKey.Text         =  model.EthKey;
             text_GprsKey.Text        = model.GprsKey;
             text_SmsKey.Text         =  model.SmsKey;
+
+            keptEthKey.Forget();
+            keptGprsKey.Forget();
+            keptSmsKey.Forget();
         }
 
         /// <summary>
@@ -135,25 +149,64 @@
         }
 
         /// <summary>
-        /// Ticking the box disables the key field, and any toggle clears it. Clearing fires
-        /// TextChanged, which resets the label to the full MaxLength.
+        /// Ticking the box disables and clears the key field, unticking it enables the field and
+        /// brings back the key that was there before. Both fire TextChanged when the text changes,
+        /// so the chars-left label follows.
         /// </summary>
         private void cb_EthUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            text_EthKey.Enabled = !cb_EthUseDefault.Checked;
-            text_EthKey.Text    = "";
+            keptEthKey.SwitchDefault(text_EthKey, cb_EthUseDefault.Checked);
         }
 
         private void cb_GprsUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            text_GprsKey.Enabled = !cb_GprsUseDefault.Checked;
-            text_GprsKey.Text    = "";
+            keptGprsKey.SwitchDefault(text_GprsKey, cb_GprsUseDefault.Checked);
         }
 
         private void cb_SmsUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            text_SmsKey.Enabled = !cb_SmsUseDefault.Checked;
-            text_SmsKey.Text    = "";
+            keptSmsKey.SwitchDefault(text_SmsKey, cb_SmsUseDefault.Checked);
+        }
+        #endregion
+
+        #region Kept keys
+
+        /// <summary>
+        /// Holds the key of one row while its "use default" checkbox is ticked. The key box itself
+        /// stays empty during that time.
+        /// </summary>
+        private class KeptKey
+        {
+            private string text = string.Empty;
+
+            /// <summary>
+            /// Moves the key out of the box when the default is switched on and back into it when
+            /// the default is switched off. After moving back, the box is the only holder of the
+            /// key, so later changes in it are not overruled by an older value.
+            /// </summary>
+            public void SwitchDefault(Control keyBox, bool useDefault)
+            {
+                keyBox.Enabled = !useDefault;
+
+                if (useDefault)
+                {
+                    text = keyBox.Text;
+                    keyBox.Text = string.Empty;
+                }
+                else
+                {
+                    keyBox.Text = text;
+                    Forget();
+                }
+            }
+
+            /// <summary>
+            /// Drops the held key; the next switch back from the default gives an empty box.
+            /// </summary>
+            public void Forget()
+            {
+                text = string.Empty;
+            }
         }
         #endregion
     }
